Each time the host starts for `send` or `inspect`, it probably also loads Windows Forms, which those verbs never use. The form-building code for `configure` and `configure-check` sits inside `Main`, and compiling `Main` makes the runtime resolve every form type and member it names. `send` is the verb run for each notification, in a fresh process every time, so that work is paid on every alarm.

Keep the Windows Forms cost on the configuration verbs only. Exit codes, output lines, step labels and the form itself must stay exactly as they are.

Right now `Main` handles every verb itself. After the verb check and the plugin load, the `configure` / `configure-check` branch builds a whole form: a `MenuStrip`, `ToolStripMenuItem`, `FlowLayoutPanel`, two `Button`s, `DockStyle`, `DialogResult`, `Application.EnableVisualStyles` and `form.ShowDialog`. All of this is inline in the body of `Main`, behind an `if` on `args[0]`.

That `if` does not protect the other verbs from the cost. On the .NET Framework the JIT compiles `Main` as one unit before any line of it runs. To do that it must resolve every type and member token the IL refers to, including the local of type `Form` and the constructors of the controls. Resolving those tokens loads System.Windows.Forms and probably its own dependencies.

So `PASOSPHost.exe send` with three Base64 lines on standard input pays for loading the Windows Forms assemblies before it reads a single line. It then uses only the plugin framework types, `Decode`, and the `Status` and `Formatter` classes. `inspect` pays the same, even though it only reads metadata and prints one line.

`send` is probably the verb the calling program runs for every notification, each time in a new process. Startup cost is therefore the real hot path here, and this assembly load is the largest avoidable piece of it in this file.

The fix that follows from the code is to move the form-building branch into its own method. I call it `Configure`, mark it `[MethodImpl(MethodImplOptions.NoInlining)]`, and call it from `Main` only for the two configuration verbs.

`Main` then no longer mentions any Windows Forms type. Only the `using System.Windows.Forms;` directive remains, and that is a compile-time matter. The JIT compiles `Configure` only the first time it is called, so `send` and `inspect` never load Windows Forms.

`NoInlining` matters because inlining would pull the method's IL back into `Main` and undo the split. The method is large enough that the JIT would almost certainly not inline it anyway, but the attribute makes the intent explicit. It needs `using System.Runtime.CompilerServices;`, which I add with the other imports.

I considered the other splits the code suggests. One option is to also move the inspect branch, or the whole load/types/action sequence, out of `Main`, so that `inspect` would not even load the plugin framework for execution through the `typeof(ISequenceAction)` reference. That assembly is needed for `send` anyway, and is probably small. The Windows Forms load is the heavy part, so I keep the change to the form code.

A lambda-wrapped block would also compile to a separate method. It would capture `step` and the other locals into a closure and read worse than a plain static method with parameters.

The step label has to keep working. The configure branch sets `step` to "menu", "control" and "argument", and the single catch in `Main` prints it. I pass `step` by `ref`, so assignments inside `Configure` are the value the catch sees if an exception propagates out.

`Configure` also needs the `verb` to tell `configure-check` from `configure`, plus the created `action` and the `pluginTypes` array for the `IMenuHook` scan. The array is already a `Type[]` from `GetTypes()`, so no extra enumeration is added.

The body of `Configure` is the existing code, shifted to the method's indentation, with `args[0]` replaced by `verb`. The comments go along with it. Its returns are unchanged: 0 after printing "PASOSP: formularz konfiguracji gotowy, bez wysyłania i zapisu" for `configure-check`, 3 when the dialog does not return OK, and 0 after the "ARG:" line. `Main` returns whatever `Configure` returns.

`[STAThread]` stays on `Main`. `Configure` runs on that same thread, so `ShowDialog` still has its single-threaded apartment.

One edge case shifts slightly. Before, if Windows Forms could not be loaded at all, compiling `Main` failed before the `try` was entered, and the process died with an unhandled exception. Now that failure happens when `Configure` is first called, inside the `try`, with `step` still "action". It is therefore reported as "PASOSP [action]: FileNotFoundException…" with exit code 1. That is within the existing error style and only affects a broken installation.

Two examples of the behaviour. For `send` with lines "VA==", "RA==" and "QQ==", the output, "Zakończono wywołanie wtyczki; sprawdź historię PASOSP." and 0, is the same as today, but System.Windows.Forms is no longer among the loaded assemblies. For `configure-check` with an empty first input line, both before and after it prints the ready message and returns 0, and the menu hooks and plugin control are still created.

Tests should keep pinning these exit codes and texts. `configure-check` should print the ready line and return 0, and `configure` with the dialog cancelled should return 3 and print no "ARG:" line, including the existing `Run.Start` run of "configure". A `send` with a blank third line should still fail as step "action" with InvalidOperationException.

@@ -11,6 +11,7 @@
 using System.Text;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -61,54 +62,10 @@
             var actionType = pluginTypes.Single(t => !t.IsAbstract && typeof(ISequenceAction).IsAssignableFrom(t));
             step = "action";
             var action = (ISequenceAction)Activator.CreateInstance(actionType);
+            // The form is built in a separate method, so compiling Main for "send" and "inspect"
+            // never loads Windows Forms. Step labels set there still reach the catch below.
             if (args[0] == "configure" || args[0] == "configure-check")
-            {
-                Application.EnableVisualStyles();
-                using (var form = new Form())
-                {
-                    form.Text = "Alarm Strażaka — konfiguracja PASOSP"; form.Width = 620; form.Height = 380;
-                    var menu = new MenuStrip(); form.MainMenuStrip = menu; form.Controls.Add(menu);
-                    menu.Items.Add(new ToolStripMenuItem("Moduły"));
-                    step = "menu";
-                    // Each concrete IMenuHook type gets a fresh instance that may add entries to
-                    // the form's menu.
-                    foreach (var hookType in pluginTypes.Where(t => !t.IsAbstract && typeof(IMenuHook).IsAssignableFrom(t)))
-                        ((IMenuHook)Activator.CreateInstance(hookType)).Create("2.21.0.0", form, menu);
-                    step = "control";
-                    var control = action.CreateActionControl(); var panel = control as ISequenceActionControl;
-                    if (panel == null) throw new InvalidOperationException("Brak edytora konfiguracji wtyczki");
-                    step = "argument";
-                    // An optional first input line holds Base64 of the current settings. An empty
-                    // line or end of input keeps the control's defaults.
-                    string initialArgument = Console.ReadLine(); if (!string.IsNullOrEmpty(initialArgument)) panel.Argument = Decode(initialArgument);
-                    control.Dock = DockStyle.Fill; form.Controls.Add(control);
-                    var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 48 };
-                    var save = new Button { Text = "Zapisz", DialogResult = DialogResult.OK };
-                    var cancel = new Button { Text = "Anuluj", DialogResult = DialogResult.Cancel };
-                    buttons.Controls.Add(save); buttons.Controls.Add(cancel);
-                    form.Controls.Add(buttons); buttons.BringToFront();
-                    menu.BringToFront();
-                    // Docking runs from the back, so the filling control goes in front to take only
-                    // the room the menu and the buttons leave.
-                    control.BringToFront();
-                    // Enter and Escape trigger save and cancel, and each button's DialogResult
-                    // closes the modal form with that result.
-                    form.AcceptButton = save; form.CancelButton = cancel;
-                    // Builds everything, including the menu hooks and the loaded settings, but
-                    // returns before the form is shown.
-                    if (args[0] == "configure-check")
-                    {
-                        Console.WriteLine("PASOSP: formularz konfiguracji gotowy, bez wysyłania i zapisu");
-                        return 0;
-                    }
-                    // Cancelling or closing the form returns 3 and prints no ARG line.
-                    if (form.ShowDialog() != DialogResult.OK) return 3;
-                    // Uses the same Base64-of-UTF-8 format that Decode reads. A null Argument
-                    // becomes an empty payload.
-                    Console.WriteLine("ARG:" + Convert.ToBase64String(Encoding.UTF8.GetBytes(panel.Argument ?? "")));
-                }
-                return 0;
-            }
+                return Configure(args[0], action, pluginTypes, ref step);
             // Expects title, description and settings in that order. Invalid Base64 throws
             // FormatException, which is reported under step "action".
             string title = Decode(Console.ReadLine()), description = Decode(Console.ReadLine()), argument = Decode(Console.ReadLine());
@@ -132,6 +89,57 @@
             return 1;
         }
     }
+    // Kept out of Main and never inlined, so only the configuration verbs pay for loading the
+    // Windows Forms assemblies when this method is first compiled.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static int Configure(string verb, ISequenceAction action, Type[] pluginTypes, ref string step)
+    {
+        Application.EnableVisualStyles();
+        using (var form = new Form())
+        {
+            form.Text = "Alarm Strażaka — konfiguracja PASOSP"; form.Width = 620; form.Height = 380;
+            var menu = new MenuStrip(); form.MainMenuStrip = menu; form.Controls.Add(menu);
+            menu.Items.Add(new ToolStripMenuItem("Moduły"));
+            step = "menu";
+            // Each concrete IMenuHook type gets a fresh instance that may add entries to
+            // the form's menu.
+            foreach (var hookType in pluginTypes.Where(t => !t.IsAbstract && typeof(IMenuHook).IsAssignableFrom(t)))
+                ((IMenuHook)Activator.CreateInstance(hookType)).Create("2.21.0.0", form, menu);
+            step = "control";
+            var control = action.CreateActionControl(); var panel = control as ISequenceActionControl;
+            if (panel == null) throw new InvalidOperationException("Brak edytora konfiguracji wtyczki");
+            step = "argument";
+            // An optional first input line holds Base64 of the current settings. An empty
+            // line or end of input keeps the control's defaults.
+            string initialArgument = Console.ReadLine(); if (!string.IsNullOrEmpty(initialArgument)) panel.Argument = Decode(initialArgument);
+            control.Dock = DockStyle.Fill; form.Controls.Add(control);
+            var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 48 };
+            var save = new Button { Text = "Zapisz", DialogResult = DialogResult.OK };
+            var cancel = new Button { Text = "Anuluj", DialogResult = DialogResult.Cancel };
+            buttons.Controls.Add(save); buttons.Controls.Add(cancel);
+            form.Controls.Add(buttons); buttons.BringToFront();
+            menu.BringToFront();
+            // Docking runs from the back, so the filling control goes in front to take only
+            // the room the menu and the buttons leave.
+            control.BringToFront();
+            // Enter and Escape trigger save and cancel, and each button's DialogResult
+            // closes the modal form with that result.
+            form.AcceptButton = save; form.CancelButton = cancel;
+            // Builds everything, including the menu hooks and the loaded settings, but
+            // returns before the form is shown.
+            if (verb == "configure-check")
+            {
+                Console.WriteLine("PASOSP: formularz konfiguracji gotowy, bez wysyłania i zapisu");
+                return 0;
+            }
+            // Cancelling or closing the form returns 3 and prints no ARG line.
+            if (form.ShowDialog() != DialogResult.OK) return 3;
+            // Uses the same Base64-of-UTF-8 format that Decode reads. A null Argument
+            // becomes an empty payload.
+            Console.WriteLine("ARG:" + Convert.ToBase64String(Encoding.UTF8.GetBytes(panel.Argument ?? "")));
+        }
+        return 0;
+    }
     private static string Decode(string s)
     {
         // Null input becomes an empty string. Leading BOM characters are removed because
